When a related table of a quote line sentry query is replaced by a table of another kind, that table is silently lost and the sentry fails later, far from the cause. Such a replacement should be refused at once with an argument error naming both table types.

ReplaceRelatedTableInstance copies the sale, quote, version and alternative fields into a TableInfo array, lets the shared routine swap instances there, and writes each slot back with an "as" cast. The array accepts any TableInfo, so the shared routine probably puts whatever it is given into a matching slot. If that table has the wrong type, "as" yields null and the field is emptied without a word. QuoteLineSentry reads members straight off these tables, for instance SaleTableInfo.GroupIdx, so the mistake would surface there as a null reference that says nothing about the replacement.

I want the write-back to tell a slot that is null from a slot that holds the wrong kind of table. A plain cast would also stop the silent loss, but its InvalidCastException does not point at the replacement argument. Keeping the old table instead would hide the mistake and leave the sentry tied to an instance the caller meant to retire. So a small generic helper does the cast and throws an ArgumentException for the replacement parameter, with both type names in the text.

Take original as the current quote version table. With a QuoteTableInfo as replacement, _quoteVersionTableInfo ends up null today; with the helper the call throws "A QuoteTableInfo cannot replace a QuoteVersionTableInfo." With another QuoteVersionTableInfo as replacement, the field takes the new instance both before and after.

Null has to keep passing through. The fields can be null, since QuoteLineSentry itself tests several of them for that, and a null slot must not start throwing merely because some other table is being replaced. A null replacement likewise still gives null. A mismatched replacement whose original matches no slot is not refused, because nothing is lost. Tests should pin the exception for a mismatch in each of the four slots, the accepted replacement of the same type, and a null field that stays null. Whether any caller leans on the silent null still has to be checked, though I think it unlikely.

@@ -98,6 +98,18 @@
 
 		protected override TableInfo[] GetUntypedMembers() => _untypedTables;
 
+		/// <summary>
+		/// Casts a table to the type its field needs. Null is passed through, but a table of
+		/// another type is refused, since the field would otherwise silently become null.
+		/// </summary>
+		private static TTable CastReplacement<TTable>(TableInfo replacement) where TTable : TableInfo
+		{
+			var table = replacement as TTable;
+			if (table == null && replacement != null)
+				throw new System.ArgumentException($"A {replacement.GetType().Name} cannot replace a {typeof(TTable).Name}.", nameof(replacement));
+			return table;
+		}
+
 		internal override void ReplaceRelatedTableInstance(TableInfo original, TableInfo replacement)
 		{
 			ReplaceRelatedTableInstance(original, replacement, _untypedTables);
@@ -107,10 +119,10 @@
 			// them, then each slot is written back to its field with a cast.
 			var replacements = new TableInfo[] { _saleTableInfo, _quoteTableInfo, _quoteVersionTableInfo, _quoteAlternativeTableInfo };
 			ReplaceRelatedTableInstance(original, replacement, replacements);
-			_saleTableInfo = replacements[0] as SaleTableInfo;
-			_quoteTableInfo = replacements[1] as QuoteTableInfo;
-			_quoteVersionTableInfo = replacements[2] as QuoteVersionTableInfo;
-			_quoteAlternativeTableInfo = replacements[3] as QuoteAlternativeTableInfo;
+			_saleTableInfo = CastReplacement<SaleTableInfo>(replacements[0]);
+			_quoteTableInfo = CastReplacement<QuoteTableInfo>(replacements[1]);
+			_quoteVersionTableInfo = CastReplacement<QuoteVersionTableInfo>(replacements[2]);
+			_quoteAlternativeTableInfo = CastReplacement<QuoteAlternativeTableInfo>(replacements[3]);
 		}
 	}
 }
